Located route positions and located stations each carry their own copy of the rule for when and how geometry appears in their JSON. The two can drift apart unnoticed. State that rule once, and keep the JSON of both results exactly as it is today.

Both ToJson methods end with the same block. If Geometry is not null, they write "geometryType" from GeometryType.ToString() and then "geometry" from Conversion.ToJsonObject(Geometry, false). Otherwise they write neither. Only the fields before the block differ: one method writes the measure, the other the event id and station. Nothing ties the two copies together, so a change to a property name, to the false argument or to the null rule has to be made twice. A client reading both kinds of result would notice if one were missed.

I want the shared rule in a small static class that takes the JsonObject, the geometry and its type. A common base class is the other obvious route, since both types have Geometry and GeometryType properties. That would change the shape of two types that handlers fill in, only to share two writes. Putting the method on the route type and calling it from the station type would also work, but it would make stations depend on a type they otherwise have nothing to do with. A neutral helper next to them is the lighter choice.

The order of properties must hold: the type-specific fields first, then geometryType, then geometry. The helper is therefore called exactly where each block stands now, just before the return. The null test moves into the helper, so neither caller has to repeat it. No public member changes, and callers keep using ToJson as they do today.

Take a station with route "R1", event "7", station "10+00" and a null Geometry. Today it yields routeId, eventId and station and nothing more. With the helper the early return gives the same three properties. With a point set and GeometryType esriGeometryPoint, both forms add geometryType "esriGeometryPoint" followed by the converted geometry. A test should pin both cases for each of the two types, including that both geometry properties are absent when Geometry is null.

@@ -539,13 +539,23 @@
             locationJson.AddString("routeId", RouteId);
             JsonUtil.AddDoubleEx(locationJson, "measure", Measure);
             
-            if (Geometry != null)
-            {
-                locationJson.AddString("geometryType", GeometryType.ToString());
-                locationJson.AddJsonObject("geometry", Conversion.ToJsonObject(Geometry, false));
-            }
+            LocationGeometryJson.AddIfSet(locationJson, Geometry, GeometryType);
 
             return locationJson;
+        }
+    }
+
+    /// <summary>
+    /// Writes the geometry part shared by located route positions and located stations.
+    /// </summary>
+    internal static class LocationGeometryJson
+    {
+        public static void AddIfSet(JsonObject locationJson, IGeometry geometry, esriGeometryType geometryType)
+        {
+            if (geometry == null) return;
+
+            locationJson.AddString("geometryType", geometryType.ToString());
+            locationJson.AddJsonObject("geometry", Conversion.ToJsonObject(geometry, false));
         }
     }
 
@@ -604,11 +614,7 @@
             locationJson.AddString("eventId", EventId);
             locationJson.AddString("station", Station);
 
-            if (Geometry != null)
-            {
-                locationJson.AddString("geometryType", GeometryType.ToString());
-                locationJson.AddJsonObject("geometry", Conversion.ToJsonObject(Geometry, false));
-            }
+            LocationGeometryJson.AddIfSet(locationJson, Geometry, GeometryType);
 
             return locationJson;
         }
